The MainForm tests check only the happy path of each job, which leaves several promised behaviours untested. The start argument test reads back the company name and client code but never the channel or URL, and never shows that a later valid argument replaces the company without any box. Nothing shows that the record panel is limited to the current user, or what happens when a record has both numbers, or when the same number comes back. Restore clears one option only. The batch button is tried with one page, and the split never grows back. Each gap should be pinned down.

The test class drives MainForm the way the program builds it, then reads the results back from static MyApplication state, from private fields reached through Ui.Field, and from the files the form writes. Each job has one fact, and each fact covers the simplest case. That is good enough to catch a crash, but it leaves the rules that make each job useful unchecked. The record panel, the restore button, the batch button and the split label are all jobs where a subtle regression would still pass today's asserts.

The start argument test builds an InsCompInfo with four fields, serialises and URL-encodes it, and then asserts only CompName and ClientCode. If deserialisation dropped ChannelName or CompUrl, nothing would notice. I add those two asserts inside the same using block. After the malformed argument I also check that ClientCode is still "zbtf", so "leaves the company in place" covers more than the name. I then add one more case: a second well-formed argument, built with a fresh client code from Ui.Unique, run through Ui.Answer. The returned collection must be empty, because a good argument has no reason to show a box, and afterwards CurInsCompInfo must carry the new name, channel and client code. This checks that a valid argument replaces the company rather than merging into it, and that the single box in the malformed case really comes from the bad input.

The record panel test says in its own comment that the record file is keyed by client code and user name, but no test shows that the key actually separates users. A form that read every file for the client code would pass today. So I write a new fact. It sets CurInsCompInfo to a unique client code with user "u1", then saves a failed record P40, dated today, through a PolicyRecordUtil for "u2" under the same client code. Under the existing panel rule that record would be shown if it belonged to the current user, because it failed and it is from today. The panel must still come up empty. I then call AddRecord for a new policy P5 with type "0". That must add exactly one control, P50, and after disposal the "u1" file must hold only P50 while the "u2" file still holds only P40. This pins down the read side and the write side in one fact.

The existing test describes ID building as "the apply number when there is no policy number", which implies the policy number wins when both are given. Nothing exercises that case. A second new fact calls AddRecord("A6", "P6", "Y6", "1", false) and expects a single control named P61. Today the tests would accept A61 too, because they never pass both numbers. The same fact repeats the call with success and print number Y7. That is the failed-then-succeeds update the first test already relies on for P10, so the panel must still hold one control, and the saved record must become successful with PrintNo "Y7". Finally I add P6 under type "0". Since the type is part of the ID, that is a distinct record P60, and the sorted control names become P60 and P61. The saved file then has exactly two entries, and P60 is unsuccessful.

For the two new record facts I follow the header rule. Each one sets MyApplication.CurInsCompInfo with a client code from Ui.Unique before creating any PolicyRecordUtil, so neither can see the other's file or the first test's. I open the panel the same way the existing test does, with Ui.Click on textToolStripMenuItem_Click followed by InitPolicyRecord, so the setup matches the path the existing test already trusts.

I use the same AddRecord argument order that the existing calls show: apply number, policy number, print number, insurance type, success. The existing calls ("A9", "", "Y1", "0", false) and ("", "P1", "Y2", "0", true) make that order clear.

The restore test is named for removing "the defaults", in the plural, but it saves only option "7". A restore that cleared just the first entry, or just the key it was last handed, would pass. I save a second option, "8", with the same value "newTab". After Cancel, both options must survive. After OK, both must read back as null through a fresh DefaultConfig. The Cancel comment says "the saved option survives", which would become wrong, so it changes to the plural. The Assert.Single checks on the number of confirmations stay as they are.

The batch button test adds one item and removes it. A checkData that hid the button after any Remove, or showed it only when exactly one item was present, would still pass. I extend the sequence: add a second item, remove the first, and the button must stay available; remove the second, and it must hide. I give the second item different Html and Json. If CacheData matches items by content rather than by reference, two identical items could make the removals ambiguous and the test would then be checking the cache, not the form.

Worked through with the new lines: with items A and B cached, removing A leaves one item, so checkData must leave Available true. Under the present lines that state is never reached, and the test goes straight from one item back to zero.

The split test shrinks the window by 500 and checks that the split stops at 5. That shows the lower clamp exists, but not that the layout recovers from it. A clamp that left the split stuck at 5, or that lost the batch button's share, would pass. I add the reverse step: widen the window by 500 again. The split must return to 299, which is the value it held just before the shrink, with the batch button already shown. The strip must span others + 300 again, since the width goes back to what it was when that equality was first asserted.

The numbers follow from lines already in the test. Before the shrink, strip.Width equals others + 300. Once the cache holds a page the split is 299. After -500 the split is 5, and after +500 the window is back where it was. So the expectations are 299 and others + 300, with no new constants.

I considered a fuller rewrite that turns these into theories with inline data, but the cases differ in setup, not only in values. Each carries a comment explaining why the numbers come out as they do, and the file's style is one fact per job with explanatory comments. So the record cases become two new facts, and the other gaps are filled inside the existing facts.

I rename nothing and loosen no check. Every existing assert stays with its value: the count of three, the P10 and P31 names, the two Single confirmation counts, and the 299 and 5 split widths. The new tests use only calls the file already makes: PolicyRecordUtil Save and ReadFile, AddRecord, InitPolicyRecord, Ui.Click, Ui.Field, Ui.Answer, Ui.Unique, CacheData Add and Remove, and DefaultConfig. They need no new imports.

Because CurInsCompInfo and UserInfo are static, the new facts set their own state first, just as the existing ones do, so test order does not matter. The only static state a new case reads without setting it first is in the start argument fact, which already sets it through its first form.

@@ -37,6 +37,8 @@
             {
                 Assert.Equal("人保", MyApplication.CurInsCompInfo.CompName);
                 Assert.Equal("zbtf", MyApplication.CurInsCompInfo.ClientCode);
+                Assert.Equal("渠道一", MyApplication.CurInsCompInfo.ChannelName);
+                Assert.Equal("http://localhost/", MyApplication.CurInsCompInfo.CompUrl);
             }
 
             // A malformed argument shows exactly one box and leaves the company set by the first
@@ -44,6 +46,15 @@
             var seen = Ui.Answer(DialogResult.OK, () => new MainForm("{not json").Dispose());
             Assert.Single(seen);
             Assert.Equal("人保", MyApplication.CurInsCompInfo.CompName);
+            Assert.Equal("zbtf", MyApplication.CurInsCompInfo.ClientCode);
+
+            // A later well-formed argument shows no box and replaces the company outright, so the
+            // state read after the form is disposed is the second company's.
+            var next = new InsCompInfo() { CompName = "公司二", ChannelName = "渠道二", ClientCode = Ui.Unique("c"), CompUrl = "http://localhost/" };
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => new MainForm(HttpUtility.UrlEncode(JsonConvert.SerializeObject(next))).Dispose()));
+            Assert.Equal("公司二", MyApplication.CurInsCompInfo.CompName);
+            Assert.Equal("渠道二", MyApplication.CurInsCompInfo.ChannelName);
+            Assert.Equal(next.ClientCode, MyApplication.CurInsCompInfo.ClientCode);
         }
 
         [Fact]
@@ -100,21 +111,88 @@
         }
 
         [Fact]
+        public void PolicyRecordPanelShowsOnlyTheCurrentUsersRecords()
+        {
+            // Two users of one client code keep separate record files; the form reads and writes
+            // only the file of the user named in `CurInsCompInfo`.
+            MyApplication.CurInsCompInfo = new InsCompInfo() { ClientCode = Ui.Unique("c"), AccountInfo = new AccountInfo() { UserName = "u1" } };
+            var mine = new PolicyRecordUtil(MyApplication.CurInsCompInfo.ClientCode, "u1");
+            var other = new PolicyRecordUtil(MyApplication.CurInsCompInfo.ClientCode, "u2");
+            var today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Failed and from today, so it would be shown if it belonged to the current user.
+            other.Save(new List<PolicyRecord>()
+            {
+                new PolicyRecord() { ID = "P40", PolicyNo = "P4", InsuranceType = "0", Successful = false, DateTime = today }
+            });
+
+            using (var form = new MainForm(new ZFormChild()))
+            {
+                Ui.Click(form, "textToolStripMenuItem_Click");
+                form.InitPolicyRecord();
+                var panel = Ui.Field<Panel>(form, "panel");
+                Assert.Empty(panel.Controls);
+
+                form.AddRecord("", "P5", "Y5", "0", true);
+                Assert.Equal(new[] { "P50" }, panel.Controls.Cast<Control>().Select(c => c.Name));
+            }
+
+            // The new record went to the current user's file and the other user's file is untouched.
+            Assert.Equal(new[] { "P50" }, mine.ReadFile().Select(r => r.ID));
+            Assert.Equal(new[] { "P40" }, other.ReadFile().Select(r => r.ID));
+        }
+
+        [Fact]
+        public void AddRecordPrefersThePolicyNumberAndUpdatesInPlace()
+        {
+            MyApplication.CurInsCompInfo = new InsCompInfo() { ClientCode = Ui.Unique("c"), AccountInfo = new AccountInfo() { UserName = "u1" } };
+            var util = new PolicyRecordUtil(MyApplication.CurInsCompInfo.ClientCode, "u1");
+
+            using (var form = new MainForm(new ZFormChild()))
+            {
+                Ui.Click(form, "textToolStripMenuItem_Click");
+                form.InitPolicyRecord();
+                var panel = Ui.Field<Panel>(form, "panel");
+
+                // With both numbers given, the policy number names the record: P6 plus type "1"
+                // gives P61, not A61.
+                form.AddRecord("A6", "P6", "Y6", "1", false);
+                // The same record again is an update of the failed one, so no control is added.
+                form.AddRecord("A6", "P6", "Y7", "1", true);
+                Assert.Equal(new[] { "P61" }, panel.Controls.Cast<Control>().Select(c => c.Name));
+
+                // The type is part of the ID, so the same number under type "0" is a second record.
+                form.AddRecord("", "P6", "Y8", "0", false);
+                Assert.Equal(new[] { "P60", "P61" }, panel.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n));
+            }
+
+            var saved = util.ReadFile().ToDictionary(r => r.ID);
+            Assert.Equal(2, saved.Count);
+            Assert.True(saved["P61"].Successful);
+            Assert.Equal("Y7", saved["P61"].PrintNo);
+            Assert.False(saved["P60"].Successful);
+            Assert.Equal("Y8", saved["P60"].PrintNo);
+        }
+
+        [Fact]
         public void RestoreConfigRemovesTheDefaultsOnlyWhenConfirmed()
         {
             MyApplication.UserInfo = new ManInfo() { manNo = Ui.Unique("m") };
             var config = new DefaultConfig(MyApplication.UserInfo.manNo);
             config.SetDefaultOption("7", "newTab");
+            config.SetDefaultOption("8", "newTab");
             config.Save();
 
             using (var form = new MainForm(new ZFormChild()))
             {
-                // Cancel still shows the one confirmation, but the saved option survives.
+                // Cancel still shows the one confirmation, but both saved options survive.
                 Assert.Single(Ui.Answer(DialogResult.Cancel, () => Ui.Click(form, "btnRestoreConfig_Click")));
                 Assert.Equal("newTab", new DefaultConfig(MyApplication.UserInfo.manNo).GetDefaultOptionName("7"));
+                Assert.Equal("newTab", new DefaultConfig(MyApplication.UserInfo.manNo).GetDefaultOptionName("8"));
 
                 Assert.Single(Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnRestoreConfig_Click")));
+                // Confirming clears every saved option, not only the first.
                 Assert.Null(new DefaultConfig(MyApplication.UserInfo.manNo).GetDefaultOptionName("7"));
+                Assert.Null(new DefaultConfig(MyApplication.UserInfo.manNo).GetDefaultOptionName("8"));
             }
         }
 
@@ -139,7 +217,17 @@
                 form.checkData();
                 Assert.True(button.Available);
 
+                // A second, different page keeps the button shown until both pages are gone.
+                var second = new CacheItem() { Html = "<html><body/></html>", Json = "{\"n\":2}" };
+                cache.Add(second);
+                form.checkData();
+                Assert.True(button.Available);
+
                 cache.Remove(item);
+                form.checkData();
+                Assert.True(button.Available);
+
+                cache.Remove(second);
                 form.checkData();
                 Assert.False(button.Available);
             }
@@ -178,6 +266,12 @@
                 // Shrinking by 500 would make the split's share negative; it stops at 5.
                 form.Width -= 500;
                 Assert.Equal(5, split.Width);
+
+                // Growing back by the same 500 undoes the clamp: the strip spans its earlier width
+                // and the split returns to 299 beside the shown batch button.
+                form.Width += 500;
+                Assert.Equal(others + 300, strip.Width);
+                Assert.Equal(299, split.Width);
             }
         }
     }
